When the audit event logger's configuration table, zenladex_ael_config, holds more than one row, its writes succeed but are reported as failures. UpdateDateTimeChecked refreshes every row and still returns 0. CanAuditEventLoggerRun can move duplicate rows to the new host and still return false, so the host now recorded in the table is told not to run, and later claims on those rows can fail the same way. Both methods should report success whenever they updated at least one row, and should note extra rows in the log at info level. An update that changes nothing, or a failed command, must still be reported as a failure.

Both UpdateDateTimeChecked and CanAuditEventLoggerRun judge their UPDATE by the test rows != 1. That test merges two different outcomes. With 0 rows nothing was written, and failure is the right answer. With 2 or more rows the database has applied the write, yet the method logs that the configuration "cannot be updated" and returns its failure value. The table is meant to hold one row, but nothing in these two checks handles an extra one sensibly.

For UpdateDateTimeChecked the contradiction is constant, because its summary says it sets date_time_checked on every row, with no WHERE clause. As soon as a second row exists, each call refreshes both rows and returns 0. The caller then has no usable timestamp, although the table holds a fresh one. Whatever calls it probably keeps that value for a later comparison, so a false 0 is worse than a misleading log line.

The claim is where this hurts most. Suppose two rows both hold host A at 1000, and a process on host B calls CanAuditEventLoggerRun with A, B and 1000. The WHERE matches both rows, so both move to B with the current time. rows is 2, the test rows != 1 is true, and the method returns false. The table now names B as the owner, but B has been told that it may not run. The next contender reads B with the new time, matches both rows again and gets false as well. UpdateDateTimeChecked helps to produce this state, since it gives all rows the same timestamp.

The fix is to make failure mean rows < 1 in both methods. In the example, rows is still 2, but the claim now returns true and B may run. For UpdateDateTimeChecked with two rows, the method returns the epoch value it has just written instead of 0. That value is correct for whichever row is read afterwards, because every row received it.

I considered restricting the claim to a single row so that the old comparison could stay. That would weaken the compare-and-swap: with two rows at A and 1000, the first contender would take one row, and a second contender with the same snapshot could still match the other. Both would win. Letting one statement move every matching row leaves nothing at the old host and timestamp, so the second contender matches 0 rows and is refused. Deleting the surplus rows is no better, because these methods have no basis for choosing which row to keep, and a claim should not destroy configuration.

An extra row is still a condition that somebody should clean up, so accepting it silently would be wrong. When rows is above 1, each method writes an info message with the number of records updated. Info is the right level because the operation has worked. The existing error and debug messages stay for the case where no row changed, and they no longer appear when the update did go through.

The other outcomes do not move. One updated row gives success, as before. Zero rows gives 0 from UpdateDateTimeChecked and false from CanAuditEventLoggerRun. A negative count would also fall under rows < 1, so it remains a failure, just as it does under rows != 1. The signatures are unchanged. EventSender uses this class only to call IsArrInstalled, which does not depend on either check. The summaries of both methods have to change too, because one promises 0 for several rows and the other speaks of a single row.

A test should seed two rows with the same host and timestamp and check that the claim returns true, that both rows carry the new host, and that a second claim with the old host and timestamp returns false. It should also check that UpdateDateTimeChecked returns a non-zero value equal to the timestamp stored in both rows. With an empty table, the two methods should still return false and 0. A single-row case for each method guards the normal path.

@@ -124,8 +124,9 @@
 
         /// <summary>
         /// Sets date_time_checked on every row, since there is no WHERE clause, to the current
-        /// epoch time. Returns that value only when exactly one row changed. It returns 0 when the
-        /// command fails, the table is empty, or several rows were updated.
+        /// epoch time. Returns that value when at least one row changed. Extra rows get the same
+        /// timestamp, so the value holds for whichever row is read next; they are only reported.
+        /// It returns 0 when the command fails or the table is empty.
         /// </summary>
         public int UpdateDateTimeChecked()
         {
@@ -146,7 +147,13 @@
                     return 0;
                 }
             }
-            if (rows != 1)
+            // Extra rows were refreshed as well, so the update still counts as done.
+            if (rows > 1)
+            {
+                log.InfoFormat("{0}Only one record should exist in zenladex_ael_config table, {1} records were updated",
+                    "UpdateDateTimeChecked: ", rows);
+            }
+            if (rows < 1)
             {
                 log.ErrorFormat("{0}Audit Event Logger configuration cannot be updated", "UpdateDateTimeChecked: ");
                 return 0;
@@ -156,10 +163,12 @@
         }
 
         /// <summary>
-        /// Compare-and-swap claim: the row takes newHost and the current time only if it still
-        /// holds oldHost and oldDateTimeChecked. Example: a caller read host A at 1000. If another
-        /// process has since written 1004, the WHERE matches nothing and false is returned, so only
-        /// one contender wins a given snapshot. A failed command also gives false.
+        /// Compare-and-swap claim: every row that still holds oldHost and oldDateTimeChecked takes
+        /// newHost and the current time, and the claim is won when at least one row did. Example: a
+        /// caller read host A at 1000. If another process has since written 1004, the WHERE matches
+        /// nothing and false is returned. Duplicate rows holding A at 1000 all move in the same
+        /// statement, so none is left for a second contender and only one wins a given snapshot.
+        /// A failed command also gives false.
         /// </summary>
         public bool CanAuditEventLoggerRun(string oldHost , string newHost , int oldDateTimeChecked)
         {
@@ -184,7 +193,14 @@
                     rows = 0;
                 }
             }
-            if (rows != 1)
+            // Duplicate rows have all moved to newHost by now. Refusing the claim here would leave
+            // the table naming a host that was told not to run.
+            if (rows > 1)
+            {
+                log.InfoFormat("{0}Only one record should exist in zenladex_ael_config table, {1} records were updated",
+                    "CanAuditEventLoggerRun: ", rows);
+            }
+            if (rows < 1)
             {
                 log.DebugFormat("{0}Audit Event Logger configuration cannot be updated", 
                     "CanAuditEventLoggerRun: ");
